A multiplication of reals can overflow to infinity or turn into NaN, and this block copes badly with such values. While x1, x2 or y is NaN, every live update announces it as changed, and assigning NaN again sends the same four bytes to the device each time. Reading an input or the product as an integer gives an unspecified number once the value is NaN or beyond the int range. An unchanged NaN should cause neither notification nor write. Integer reads should stop at the nearest int limit, with NaN read as 0. Ordinary values must behave as today.

The block mirrors three floats, and one of them is the product of the other two. Multiplication leaves the float range quickly: two factors of 2e20 already ask for 4e40, which is above the largest finite float, and infinity times zero is NaN. So the special float values belong to the normal range of what this block can receive, and I want each place that compares or converts one of the three floats to have a defined answer for them.

The first problem sits in the live update. BlockDataDetailsUpdate reads a float into tmp and tests it against the stored field with the != operator. For NaN that operator is true even when both sides are NaN. The field is then overwritten with another NaN and PropertyChanged is raised, although nothing has changed. The comment above the method promises that an unchanged device value produces no UI event, so the code breaks its own promise for exactly this value.

The second problem is the mirror image in the setters. Each of them returns early when the field == value, and NaN == NaN is false, so the early return never happens. With a device present, assigning NaN to x1_var over and over calls umsr_BlockSetBlockConfig every time with four bytes that are already stored. An input linked to another block's output probably gets assigned repeatedly, so one NaN upstream can turn into steady needless traffic.

The third problem is the integer view. GetInConValue and GetConValue with a ref int do a plain (int) cast and return true. C# leaves the result unspecified when the float is NaN or does not fit in an int and the conversion is unchecked. The caller is told that the read succeeded and has no way to see that the number is meaningless.

Take y at 1e10 as an example. Under the present cast the integer read typically comes out as -2147483648 on common x86 runtimes, so a large positive product appears as the most negative integer. Under the new conversion it is 2147483647, which is still not the product but has the right sign and is the closest an int can get. An ordinary 2.7 still gives 2 and -2.7 still gives -2, because values inside the range go through the same cast.

For the comparison, take x1 already stored as NaN and a record that again holds NaN. Today tmp differs from the field by the operator's rule and an event for x1_var goes out on each update. With the new test both are NaN, the two count as the same, and the method only moves pos on by four. If the next record holds 1.5, the values differ, the field is stored and one event is raised, as now.

I write the sameness rule as a == b or both NaN. That leaves every case the operators already decide correctly as it is: 0 and -0 still count as equal, infinity equals infinity, and any two different finite values still differ. A bitwise comparison would also settle NaN, but it would start to treat 0 and -0 as a change and would tell NaNs with different bit patterns apart, which is a difference nobody needs on screen.

The same rule has to hold in six places, three reads and three setters. I could add an IsNaN condition to each, but then six copies of a subtle test must stay in step. The three update blocks are identical apart from field and property name, and so are the setters apart from the offset as well. I therefore give the update path one helper and the setter path another, each taking the field by ref, and both ask the same comparison. The two paths stay separate on purpose: a value coming from the device must not be sent back to it.

Order matters in both helpers. On the update path each float is read, pos advances, and only then is the field compared, stored and announced, one float after another. A handler for x1_var therefore still runs before x2 is read, and a record that is too short still fails at the same float. On the setter path the value goes to the device first, then into the field, then the notification is raised. The check on Device and Device.commands stays, so a block without a device still only changes locally.

The setter helper needs the offset as an argument. The setters carry 68, 72 and 76 as literals, while x1_var_memaddr, x2_var_memaddr and y_var_memaddr hold the same numbers, and the comment on those fields warns that both must be changed together. Passing the fields in keeps every address as it is, so x2 of block 3 still goes to 672, and makes that warning obsolete, so I correct the comment. The fields are public and writable, so a caller that altered one would now move the setter's target as well; I think that is the consistent meaning, and probably nobody does it.

For integer reads I considered returning false when the value does not fit. But in these switches false comes from the default branch and means that the selector is unknown, and a caller would probably take it as a missing connection and keep an old number. Clamping keeps the return value true for the known selectors and yields a number that points in the right direction. NaN has no direction, so 0 is the neutral choice.

The bounds need some care, because int.MaxValue has no exact float. Converted to float it becomes 2147483648, one past the limit, so the upper test has to be greater than or equal to that float, not greater than. The largest float below it is 2147483520, which casts safely. At the lower end -2147483648 is exactly representable and equals int.MinValue, so including it in the clamp gives the same result as casting it.

The rest of the program creates this block through constructors that take the device, the id and either a byte record or an extension code. Nothing here touches those signatures, the property names or the way the four bytes are encoded, so that code compiles and behaves as before. The new helpers are private, and the visible differences are the missing repeats for NaN and the defined integers at the edges.

A test should feed the update method two records in a row with NaN in y and expect a single event for y_var, then a finite value and expect one more, with pos advanced by 12 each time. It should assign NaN twice to x1_var without a device and count one notification; the matching check on device writes needs some stand-in for the command object. For the integer reads it should pin NaN, both infinities, 1e10, 2147483520 and the pair 2.7 and -2.7 on selectors 0, 1 and 34.

@@ -5,7 +5,9 @@
  * refreshes only the three floats during live updates. Changes from the editor or from linked
  * connections go through the property setters or WriteInValaue, which both send four bytes to
  * address Id * 200 plus the field's offset. The product is never computed in this class; y_var
- * only holds what the device reports.
+ * only holds what the device reports. A product of two floats can overflow to infinity or become
+ * NaN, so these values are treated as ordinary content of x1, x2 and y: an unchanged NaN counts as
+ * unchanged, and integer reads are limited to the int range.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
         #region inputs vars memaddr
         /// <summary>
         /// Offsets of the three floats within the block's memory, which is spaced 200 bytes per Id.
-        /// WriteInValaue adds them to Id * 200, so block Id 3 writes x2 to 3 * 200 + 72 = 672. The
-        /// setters repeat these numbers as literals, so both places must change together.
+        /// WriteInValaue and the property setters both add them to Id * 200, so block Id 3 writes x2
+        /// to 3 * 200 + 72 = 672.
         /// </summary>
         public int x1_var_memaddr = 68;
         public int x2_var_memaddr = 72;
@@ -184,33 +186,39 @@
         /// <summary>
         /// Live update path: reads only the three floats (12 bytes), not the link bytes.
         /// PropertyChanged is raised only for values that actually changed, so an unchanged device
-        /// value produces no UI event.
+        /// value, including a NaN that stays NaN, produces no UI event.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
-            float tmp = 0;  //create from block code
-
-            tmp = BitConverter.ToSingle(ba, pos);           //create from block code - intern var
+            UpdateFloatFromRecord(ref _x1_var, ba, ref pos, nameof(x1_var)); //create from block code - intern var
+            UpdateFloatFromRecord(ref _x2_var, ba, ref pos, nameof(x2_var)); //create from block code - intern var
+            UpdateFloatFromRecord(ref _y_var, ba, ref pos, nameof(y_var));   //create from block code - intern var
+        }
+
+        /// <summary>
+        /// Reads one float at pos, advances pos by 4 and stores the value in the backing field if
+        /// it differs. The field is written directly, not through the property setter, so the value
+        /// is not sent back to the device it came from.
+        /// </summary>
+        private void UpdateFloatFromRecord(ref float field, byte[] ba, ref int pos, string propertyName)
+        {
+            float tmp = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_x1_var != tmp)                             //create from block code - intern var
-            {
-                _x1_var = tmp;                              //create from block code - intern var
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(x1_var))); //create from block code - intern var
-            }
-            tmp = BitConverter.ToSingle(ba, pos);           //create from block code - intern var
-            pos += 4;
-            if (_x2_var != tmp)                             //create from block code - intern var
-            {
-                _x2_var = tmp;                              //create from block code - intern var
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(x2_var))); //create from block code - intern var
-            }
-            tmp = BitConverter.ToSingle(ba, pos);           //create from block code - intern var
-            pos += 4;
-            if (_y_var != tmp)                              //create from block code - intern var
-            {
-                _y_var = tmp;                               //create from block code - intern var
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(y_var))); //create from block code - intern var
-            }
+
+            if (IsSameFloat(field, tmp))
+                return;
+
+            field = tmp;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Decides whether a float counts as unchanged. It is the == operator except for NaN: NaN
+        /// is never == NaN, so a plain comparison would report a constant NaN as a change each time.
+        /// </summary>
+        private static bool IsSameFloat(float a, float b)
+        {
+            return a == b || (float.IsNaN(a) && float.IsNaN(b));
         }
         /// <summary>
         /// Serialises the same 16-byte layout InitBlockDetails reads, using the current property
@@ -246,6 +254,24 @@
         #region define block param variables and functions
 
         /// <summary>
+        /// Common part of the three property setters. memAddr is the offset of the float within the
+        /// block's memory. The device gets the value first, then the field is stored and the change
+        /// is announced. A value that is the same as the stored one, also NaN on NaN, is neither
+        /// sent nor announced.
+        /// </summary>
+        private void ChangeFloatVar(ref float field, float value, int memAddr, string propertyName)
+        {
+            if (IsSameFloat(field, value))
+                return;
+
+            if (Device != null && Device.commands != null)
+                Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + memAddr), 4, BitConverter.GetBytes(value));
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Setter order: return if the value is equal, send the new value to the device at Id * 200
         /// + 68 when a device and its command object exist, then store it and notify. With no
         /// device, only the local value changes.
@@ -258,14 +284,7 @@
             }
             set
             {
-                if (_x1_var == value)
-                    return;
-                
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 68), 4, BitConverter.GetBytes(value));
-
-                _x1_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
+                ChangeFloatVar(ref _x1_var, value, x1_var_memaddr, nameof(x1_var));
             }
         }
         /// <summary>
@@ -279,14 +298,7 @@
             }
             set
             {
-                if (_x2_var == value)
-                    return;
-
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 72), 4, BitConverter.GetBytes(value));
-
-                _x2_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("x2_var"));
+                ChangeFloatVar(ref _x2_var, value, x2_var_memaddr, nameof(x2_var));
             }
         }
         /// <summary>
@@ -301,14 +313,7 @@
             }
             set
             {
-                if (_y_var == value)
-                    return;
-
-                if (Device != null && Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 76), 4, BitConverter.GetBytes(value));
-
-                _y_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+                ChangeFloatVar(ref _y_var, value, y_var_memaddr, nameof(y_var));
             }
         }
 
@@ -367,18 +372,19 @@
             }
         }
         /// <summary>
-        /// The float-to-int cast truncates toward zero: 2.7 gives 2 and -2.7 gives -2.
+        /// The conversion truncates toward zero: 2.7 gives 2 and -2.7 gives -2. Values outside the
+        /// int range stop at its limits and NaN gives 0, see FloatToIntClamped.
         /// </summary>
         public override bool GetInConValue(int valsel, ref int val)
         {
             switch (valsel)
             {
                 case 0:
-                    val = (int)x1_var;
-
-                    return true;
-                case 1:
-                    val = (int)x2_var;
+                    val = FloatToIntClamped(x1_var);
+
+                    return true;
+                case 1:
+                    val = FloatToIntClamped(x2_var);
 
                     return true;
                 default:
@@ -552,12 +558,16 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Output y as an int, converted like the inputs: a product too large for an int is reported
+        /// as the nearest int limit, so it keeps its sign.
+        /// </summary>
         public override bool GetConValue(int valsel, ref int val)
         {
             switch (valsel)
             {
                 case 34:
-                    val = (int)y_var;
+                    val = FloatToIntClamped(y_var);
 
                     return true;
                 default:
@@ -601,6 +611,25 @@
             if (valsel == 0 || valsel == 1)
                 return BlockConnectionDataTyp.float_type;
             return BlockConnectionDataTyp.No;
+        }
+
+        /// <summary>
+        /// Float to int with a defined result for every input. A plain cast leaves the result
+        /// unspecified for NaN, infinity and anything beyond the int range; here NaN becomes 0 and
+        /// the rest stops at int.MinValue or int.MaxValue.
+        /// </summary>
+        private static int FloatToIntClamped(float val)
+        {
+            if (float.IsNaN(val))
+                return 0;
+
+            // int.MaxValue has no exact float; 2147483648 (2^31) is the first float above it.
+            if (val >= 2147483648f)
+                return int.MaxValue;
+            if (val <= -2147483648f)
+                return int.MinValue;
+
+            return (int)val;
         }
 
 
